MSIX, AppV and FlexAppOne rules in the report take their name from the setting's description alone. When an administrator leaves that description blank, the rule has no usable name and nothing says which setting it stands for. Such rules should instead carry a readable name giving the kind of setting and its sequence in the configuration. Settings that have a description must keep exactly the name they have now.

The three translations for MsixApp, AppVApp and FlexAppOne each copy the setting's Description straight into the rule's Name, and none of them sets a Description on the rule. The name is therefore the only text that identifies such a rule. If Description is null, empty or only spaces, that value passes through untouched and the rule ends up with a type, a filter and no label. Two blank MSIX settings in one configuration would then be indistinguishable unless their filters differ.

Two facts can still identify a setting in that state: what kind it is and where it sits. The kind is already at hand, since each translation assigns a RuleType. The position is the Sequence on FilteredConfigurationSetting. All three setting classes probably derive from that type, because they are settings with a filter; the compiler will confirm it. I prefer this to a fixed text such as "Unnamed", which would label the row but leave two blank settings of the same kind looking alike. Putting the fallback into the rule's Description would also miss the point, because the name would remain blank.

The fallback belongs in one small helper, BuildRuleName, that takes the description, the rule type and the setting. Repeating the condition in three initialisers would invite the wording to drift. The description is passed separately because I only rely on the base type for Sequence. Formatting the RuleType value itself avoids a second set of labels to maintain, at the cost of showing the enum's own spelling, such as Msix. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made of spaces is as useless in a report as an empty one.

Take an MsixApp with Description "Text editor" and Sequence 4. Today its rule is named "Text editor", and it still is afterwards, because a non-blank description is returned as it stands, without trimming. With Description null and the same Sequence, the name today is null; it becomes "Msix (no description, sequence 4)". An AppVApp whose Description is three spaces and whose Sequence is 2 goes from a name of three spaces to "AppV (no description, sequence 2)". The words "no description" are deliberate, so that nobody reads the generated text as something an administrator typed.

Type and Filter on these rules are assigned as before, and the rule's Description stays unset. The one visible difference is that a consumer looking for a blank name will no longer find one for these three kinds, which is the purpose. The comment on the MsixApp translation says the name comes from the description, so it has to mention the fallback too. Tests should pin null, empty and whitespace descriptions for each of the three kinds, with the expected type and sequence in the name, plus a description with surrounding spaces that comes through unchanged.

@@ -351,14 +351,28 @@
         }
 
         /// <summary>
-        /// The rule's Name comes from the MsixApp's Description, and no Description is set on the
-        /// rule; the AppV and FlexAppOne translations below follow the same pattern.
+        /// Names a rule after its setting's description, which is returned unchanged. A setting
+        /// with a blank description is named by its rule type and sequence instead, so that it
+        /// can still be found from the report.
+        /// </summary>
+        private static string BuildRuleName(string description, RuleType ruleType, FilteredConfigurationSetting setting)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+
+            return $"{ruleType} (no description, sequence {setting.Sequence})";
+        }
+
+        /// <summary>
+        /// The rule's Name comes from the MsixApp's Description, or from its type and sequence
+        /// when that is blank, and no Description is set on the rule; the AppV and FlexAppOne
+        /// translations below follow the same pattern.
         /// </summary>
         private Rule Translate(MsixApp msixApp)
         {
             return new Rule
             {
-                Name = msixApp.Description,
+                Name = BuildRuleName(msixApp.Description, RuleType.Msix, msixApp),
                 Type = RuleType.Msix,
                 Filter = Translate(msixApp.Filter),
             };
@@ -376,7 +390,7 @@
         {
             return new Rule
             {
-                Name = appVApp.Description,
+                Name = BuildRuleName(appVApp.Description, RuleType.AppV, appVApp),
                 Type = RuleType.AppV,
                 Filter = Translate(appVApp.Filter),
             };
@@ -394,7 +408,7 @@
         {
             return new Rule
             {
-                Name = flexAppOne.Description,
+                Name = BuildRuleName(flexAppOne.Description, RuleType.FlexAppOne, flexAppOne),
                 Type = RuleType.FlexAppOne,
                 Filter = Translate(flexAppOne.Filter),
             };
